The kill-stack skill tooltip exposes its buff's effects only as separate numeric properties, and a zero from the buff table looks the same as a property that is always zero. A tooltip that should show only what the skill grants has to know in advance which properties to check. Let callers ask the kill-stack tooltip for just the non-zero buff effects at the current level, each identified by its status, in a stable order. Existing property values must stay unchanged.

The class answers one question per property. Its header comment says that the damage-rate and damage-reduction properties read the buff table for the skill's BuffId at the current level and table choice, that AliveTurn comes from the buff's static info, and that everything else is a fixed zero or null. ShieldAliveTurn and DampingSpeed are examples of the fixed zeros. A plain 0 therefore carries two meanings: the skill never has this value, or this buff grants nothing of that sort at this level. Code that wants to print only the real effects must carry its own list of which properties are backed by the buff.

That knowledge belongs here, since this class decides which statuses it looks up. I keep the ten statuses in a static array, BuffStatuses, and add a method, GetGrantedBonuses, that walks it, calls GetBuffTableValue for the skill's BuffId and keeps each status whose value is not zero. The result pairs the StatusType with the float, so a caller can choose a label from the status and does not have to infer it from a position.

One alternative is to make the properties nullable so that "not granted" is distinct from zero. They are overrides of ISkillTooltip members, so that would force a change on the base type and probably on every sibling tooltip. Another is to walk the properties by reflection, but that would mix AliveTurn, a duration, with the damage effects, and would yield property names rather than statuses. Putting the method on ISkillTooltip would also reach further than this need, so it stays on KillStack. A caller that holds only the base type has to cast, which is a fair price for now.

Take a buff whose row values are 0.2 for ComboDamageRate, 0.1 for DamageReduceRate and 0 for the other eight statuses. Today a caller reads the properties one at a time and discards the zeros itself. With the method it gets two entries, ComboDamageRate with 0.2 and then DamageReduceRate with 0.1. If all ten values are 0, it gets an empty list rather than null, so it can loop over the result without a check.

The filter is "not equal to zero" rather than "greater than zero". A table value of -5 for AddNormalDamageToMonster is still an effect the player should see, so it must stay in the list. A skill with an empty BuffId should produce an empty list as well, provided GetBuffTableValue returns 0 for an empty id, which is worth confirming in a test. Each call builds a new list, so a caller may sort or trim its copy without affecting the next one.

The header comment has to mention the list, because it describes everything the class reports. Tests should pin down the mixed case above including its order, the all-zero case, a negative value, and an empty BuffId. One more should check that each entry equals the matching property for the same skill and level, because a status added later to a property but forgotten in the array would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Reports tooltip values for a kill-stack skill that carries a buff. The damage-rate and
  * damage-reduction properties read the buff table for the skill's BuffId at the current level and
  * table choice. AliveTurn reads the buff's static info, and every other property is a fixed zero
- * or null. The constructor sets the base fields that the buff lookups key on before any property
- * is read.
+ * or null. GetGrantedBonuses lists the buff table values that are not zero, each with its status.
+ * The constructor sets the base fields that the buff lookups key on before any property or that
+ * list is read.
  */
 using Common.StaticData;
 using Common.StaticData.Skill;
@@ -14,6 +15,21 @@
     public class KillStack : ISkillTooltip {
         private Common.StaticData.Skill.KillStack _staticInfo;
         private BuffInfo _buffInfo;
+
+        // The statuses that are read from the buff table, in the order of the properties below. A
+        // property that reads a further status needs its entry here too.
+        private static readonly StatusType[] BuffStatuses = {
+            StatusType.NormalDamageRate,
+            StatusType.AddNormalDamageToSummoner,
+            StatusType.AddNormalDamageToMonster,
+            StatusType.SlingActionDamageRate,
+            StatusType.SlingActionDamageToSummoner,
+            StatusType.SlingActionDamageToMonster,
+            StatusType.ComboDamageRate,
+            StatusType.ComboDamageToSummoner,
+            StatusType.ComboDamageToMonster,
+            StatusType.DamageReduceRate
+        };
 
         public KillStack(Common.StaticData.Skill.KillStack info, int level, bool isMono) {
             this.dt = info;
@@ -52,5 +68,21 @@
         public override float ShieldAliveTurn { get { return 0; } }
         public override float DampingSpeed { get { return 0; } }
         public override List<int> ApplyMonsterIds { get { return null; } }
+
+        /// <summary>
+        /// Lists the statuses that the skill's buff changes at the current level, each with its table
+        /// value. Statuses whose value is 0 are left out, so an empty BuffId gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<StatusType, float>> GetGrantedBonuses() {
+            List<KeyValuePair<StatusType, float>> bonuses = new List<KeyValuePair<StatusType, float>>();
+            foreach (StatusType status in BuffStatuses) {
+                float value = GetBuffTableValue(_staticInfo.BuffId, status);
+                // Negative values are effects as well, so only an exact 0 is skipped.
+                if (value != 0f) {
+                    bonuses.Add(new KeyValuePair<StatusType, float>(status, value));
+                }
+            }
+            return bonuses;
+        }
     }
 }
